The build preview jumps. Whenever the local builder's aim moves to another slot, the ghost piece disappears from the old place and appears in the new one within a single frame, which is hard to follow when sweeping along a wall. Let the preview optionally slide to its new slot over a short, configurable time, set in the inspector or from code through a `GlideTime` property in seconds. Zero must be the default and keep today's instant move. A ghost that has just appeared, or just replaced another piece kind, must never slide in from elsewhere.

Each LateUpdate asks BuildGrid.Pose for the position and rotation of the builder's target slot and hands both straight to the shown ghost's transform. Nothing remembers where the ghost was on the previous frame. Targets are discrete slots, so the pose stays constant while the aim remains inside one and then changes all at once. The jump the player sees comes directly from that unconditional assignment.

A jump is acceptable for precision but poor for continuity. When the aim crosses several slots quickly, the eye has to find the ghost again each time, and a turn between two orientations gives no hint that it is the same piece. A short slide ties the two poses together. Not everyone wants it, though, and any slide means the ghost briefly trails the real target, so it has to be a choice and the default has to stay at zero.

The setting needs two ways in. A serialized field with a lower bound of zero suits a component placed in a scene. The match bootstrap, however, adds BuildPreview to the character at runtime and calls Configure immediately, so there is no inspector value to lean on there. I want a public GlideTime property that clamps negative values to zero. I prefer that to another Configure argument: an optional argument that defaulted to zero would silently wipe an inspector value whenever a caller left it out, and the existing call has no reason to change.

For the motion itself, the simplest candidate is damping: move a fraction of the remaining distance every frame. It needs almost no state, but it never quite arrives, and a time constant is a harder number to tune than a duration. I choose a timed glide that holds the pose it leaves from, the pose it is heading for and a progress value from zero to one. After the configured time the ghost is exactly on the slot, because the blend is skipped once progress reaches one and the grid pose is used as it is.

Progress has to be a fraction and not a count of elapsed seconds. Suppose a ghost is resting on its slot and someone raises GlideTime from 0.1 to 0.5. With seconds stored, a finished count of 0.1 would suddenly mean one fifth of the way, and the ghost would leap back towards a pose it left long ago. As a fraction, finished stays finished, and a change during a glide only alters the speed of what remains.

Take a glide time of 0.1, frames of 0.02 seconds, and a target that moves from x = 0 to x = 4. Under the present lines the ghost is at 4 on the first frame. Under the new ones progress is 0.2 on that frame, the ease-out curve gives 0.36, and the ghost is drawn at 1.44; on the next frame progress is 0.4, the curve gives 0.64 and the ghost is at 2.56. It settles on 4 after roughly five frames. With a glide time of zero it is at 4 on the first frame, just as now.

I pick an ease-out because the response to the aim should be immediate. A curve that also eases in would spend its first frames barely moving, which reads as input lag on something the player steers directly. For the same reason progress advances on the very frame the target changes, so there is never a frame in which the aim has moved and the ghost has not started.

The aim can change again before a glide ends. The new glide then begins from the pose currently drawn, read from the ghost's transform, and not from the slot that was never reached. Continuing the example, if the target moves on to x = 8 while the ghost is at 2.56, the next frame covers 0.36 of the remaining 5.44 and draws it at about 4.52. There is no backward hop, and sweeping across many slots becomes one continuous chase.

Appearing is the case that would go wrong if left alone. The ghosts are separate objects, and an inactive one keeps whatever pose it last had. Switching from wall to floor, or regaining a target after losing it, would send the incoming ghost gliding from a stale place. The block that swaps the shown ghost already runs on exactly those transitions, so it clears a flag there, and the first pose after that is applied directly. Configure's rebuild probably goes through the same block, since the new ghosts are different objects from the one last shown.

To detect a new target I compare the incoming pose with the one being headed for. Comparing slots would be more literal, but I would be relying on how PieceSlot defines equality, which still has to be checked, whereas Vector3 and Quaternion have well-known operators. Those are approximate, which does no harm here: slots should differ by far more than the tolerance, and the final placement uses the incoming pose, so a tiny difference is applied even though it starts no glide.

The colour deserves a deliberate decision. The repaint compares CanPlace with the validity last painted, and I leave it immediate. During a glide the ghost may therefore turn invalid while still drawn partly over the old slot. That is the more honest behaviour, as CanPlace is the builder's present answer, and delaying it would hide a refusal for the length of the slide. It is also a good reason to recommend short times, and the class summary should say that the colour always speaks for the target.

Some limits I accept. The glide uses scaled time, so it freezes together with a paused game. There is no distance cap either: a large swing of the aim makes the ghost cross the whole gap within the same duration, which at a tenth of a second is a brief streak. A cap would need a sensible number derived from the grid's dimensions, and that is a separate decision.

Tests should pin down four things. With GlideTime at zero, the ghost is on the grid pose in the same LateUpdate as a target change. With a positive time, it lies strictly between the poses on the first frame, provided the frame is shorter than the glide, and exactly on the slot once the time has passed. A kind switch or a regained target places the ghost directly whatever the setting. Finally, raising GlideTime while the ghost is at rest leaves it where it is, and a negative value reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps one detached ghost without colliders for each piece kind. Each LateUpdate, it shows the
- * ghost for the builder's selected piece at the grid pose of its target slot. Ghosts are built in
+ * ghost for the builder's selected piece at the grid pose of its target slot, or on its way there
+ * when a glide time is set. A ghost that has just appeared never slides in. Ghosts are built in
  * Awake and destroyed in OnDestroy, and Configure rebuilds them when earlier ones exist. Only one
  * ghost is active at a time, and its material switches between valid and invalid only when the
  * builder's CanPlace answer changes.
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Shows where the local builder is aiming while the build mode is up: the piece selected
-    /// to place, at its target's pose, painted with the valid material where it can be placed
-    /// and the invalid one where it cannot. Visual only.
+    /// to place, at its target's pose or gliding to it, painted with the valid material where it
+    /// can be placed and the invalid one where it cannot. The paint always answers for the target,
+    /// even while the ghost is still gliding. Visual only.
     /// </summary>
     [DefaultExecutionOrder(40)]
     public sealed class BuildPreview : MonoBehaviour
@@ -25,6 +27,10 @@
         [SerializeField] private GameObject _rampModel;
         [SerializeField] private Material _valid;
         [SerializeField] private Material _invalid;
+        /// <summary>
+        /// Seconds the ghost takes to reach a newly targeted slot. Zero moves it there at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _glideTime;
 
         /// <summary>
         /// _shown is the ghost that is currently active, or null when none is.
@@ -34,6 +40,31 @@
         /// The validity the shown ghost was last painted for.
         /// </summary>
         private bool _shownValid;
+        /// <summary>
+        /// Whether the shown ghost has been posed since it appeared. Until then its transform
+        /// holds a stale pose that no glide may start from.
+        /// </summary>
+        private bool _placed;
+        /// <summary>
+        /// The pose the current glide left from, and the pose it is heading for.
+        /// </summary>
+        private Vector3 _fromAt, _toAt;
+        private Quaternion _fromRot, _toRot;
+        /// <summary>
+        /// How much of the glide's time has passed, from 0 to 1. Kept as a fraction so that
+        /// changing the glide time never reopens a finished glide.
+        /// </summary>
+        private float _progress;
+
+        /// <summary>
+        /// Seconds the ghost takes to slide to a newly targeted slot. Zero, the default, moves it
+        /// there at once; negative values count as zero. May be changed at any time.
+        /// </summary>
+        public float GlideTime
+        {
+            get => _glideTime;
+            set => _glideTime = Mathf.Max(0f, value);
+        }
 
         public void Configure(CharacterBuilder builder, GameObject wall, GameObject floor, GameObject ramp,
             Material valid, Material invalid)
@@ -98,6 +129,46 @@
                 if (g != null) Destroy(g);
         }
 
+        /// <summary>
+        /// Poses the shown ghost for this frame: on the given pose, or part of the way to it
+        /// while a glide is running.
+        /// </summary>
+        private void MoveShown(Vector3 at, Quaternion rot)
+        {
+            Transform ghost = _shown.transform;
+            if (!_placed || _glideTime <= 0f)
+            {
+                _placed = true;
+                _toAt = at;
+                _toRot = rot;
+                _progress = 1f;
+                ghost.SetPositionAndRotation(at, rot);
+                return;
+            }
+
+            if (at != _toAt || rot != _toRot)
+            {
+                // A new glide starts from the pose being drawn, so a target that changes
+                // mid-glide causes no hop.
+                _fromAt = ghost.position;
+                _fromRot = ghost.rotation;
+                _toAt = at;
+                _toRot = rot;
+                _progress = 0f;
+            }
+
+            _progress = Mathf.Min(1f, _progress + Time.deltaTime / _glideTime);
+            if (_progress < 1f)
+            {
+                // Ease-out: the ghost answers the aim quickly and slows as it arrives.
+                float left = 1f - _progress;
+                float eased = 1f - left * left;
+                at = Vector3.Lerp(_fromAt, at, eased);
+                rot = Quaternion.Slerp(_fromRot, rot, eased);
+            }
+            ghost.SetPositionAndRotation(at, rot);
+        }
+
         private void LateUpdate()
         {
             GameObject want = null;
@@ -115,14 +186,15 @@
                 _shown = want;
                 if (_shown != null) _shown.SetActive(true);
                 _shownValid = !_builder.CanPlace;          // force a repaint on the frame it appears
+                _placed = false;                           // and no glide from its stale pose
             }
             if (_shown == null) return;
 
             PieceSlot target = _builder.Target;
-            // The ghost takes the position and rotation that BuildGrid derives from the target
-            // slot.
+            // The ghost takes, or glides to, the position and rotation that BuildGrid derives
+            // from the target slot.
             BuildGrid.Pose(in target, out var at, out Quaternion rot);
-            _shown.transform.SetPositionAndRotation(at, rot);
+            MoveShown(at, rot);
             // Repainting only when validity changes keeps material assignment out of the per-frame
             // path.
             if (_shownValid != _builder.CanPlace)
